A competition reward entry that is updated more than once shows leftovers from its previous update. When a slot that displayed a reward is given a locked or unrevealed one, the old quantity stays in the label. When the collection view updates an entry without animation, a highlight already playing is not stopped, and in preview it is stopped but can freeze mid-movement. After any update, a concealed reward should show no quantity, and an entry that should not animate should sit still in its resting pose. Revealed rewards, icons, states, tooltips and events should behave as now.

The entry component is driven by two methods, UpdateForPreview and UpdateForCollection, and both can run on the same object many times. Each one sets the things it cares about and silently inherits the rest. That is fine for a freshly created entry, but the result of an update then depends on what the entry showed before. I want each update to settle the quantity and the highlight completely.

The quantity is the plainest case. In preview the label is written only inside the condition that the entry is not locked and IsReveled is true, and the comment above it admits that other entries keep whatever they showed before. Collection has the same shape: the label is written only when the state is not LOCKED_ITEM. Neither condition has an else branch, so nothing takes an old number away.

Take a slot previewing a revealed reward with a quantity of 250, so the label reads "250". Now the same slot gets a locked entry with a quantity of 5. Under the present lines the state changes, the condition is false, and the label text is still "250", which belongs to neither the new entry nor its state. With the new lines the flag revealed is false, UpdateQuantity receives false, and the text becomes an empty string. If the slot later gets a revealed entry with a quantity of 5, the label reads "5", as it does now.

The state controller may well hide the label for some of these states, in which case the stale text is only latent. I still prefer to clear it here. Whether a wrong number reaches the player should not hang on how each state is set up in a prefab, and emptying a label that is already hidden costs nothing.

The highlight has a related gap. Preview calls Stop on highlightAnimation and disables randomAnimPlayer. Collection only assigns the animate flag to randomAnimPlayer.enabled and never touches highlightAnimation. Disabling a component does not by itself stop a clip that an Animation component is already playing, so unless the player stops it on being disabled, the clip carries on, forever if it loops.

A concrete sequence is an entry updated for collection with animate true and then again with animate false. That is probably what happens around a selection, since I know the reward controller calls SelectEntry with the entry's EntryVOGuid. On the second call the present lines leave the Animation component alone, so a running highlight keeps moving on an entry that was asked to be still. With the new lines the second call disables the random player, stops the Animation and puts the clip's first frame on the object.

Stopping is not quite enough, and this affects preview too. Stop on a legacy Animation ends playback but does not write the first frame back to the objects, so whatever scale or colour the clip had reached stays there. An entry interrupted halfway through a pulse would remain slightly enlarged. I therefore sample the clip at time zero after stopping. The class already has the constant SELECTABLE_ANIM_CLIP, with the value "UI_GuildComp_RewardAvailable", and it is the natural name to look up.

The reset stops everything first, then enables that clip's AnimationState with weight 1 and time 0, calls Sample, and disables the state again. I choose this over Play followed by Sample because it does not leave a clip playing and does not depend on playback having begun. If the Animation holds no clip of that name, the indexer returns null and the method ends after the Stop, which is exactly what preview gets today. The approach assumes the first frame is the resting look, which is usual for a highlight but has to be confirmed in the clip.

Order matters. I switch randomAnimPlayer before resetting, so a disabled player does not get another update in which to start the clip. If that player schedules its clips with a coroutine, disabling it would not cancel one already pending, so its behaviour still has to be checked. When animate is true I do not reset at all: an entry refreshed while its highlight is running should carry on smoothly and not jump back to the start.

Collection has never used highlightAnimation until now, so a prefab used only for collection could have left that field empty without harm. The reset returns early in that case, so such a prefab keeps working. A side effect is that preview no longer throws when the field is missing, which seems harmless. All other serialized fields except itemQuantityLabel, which is now written on every update, are used under the same circumstances as before.

I considered patching each method separately, with an else for the label and a Stop in collection. It would work, but the two methods already repeat the same opening: assign EntryVO, set the tooltip receiver, activate the object, set the collider, set the random player. They drifted apart precisely because that opening is written twice. A shared PrepareEntry that takes three flags makes both modes answer the same questions. Preview passes true, true, false; collection passes false, collectable, animate.

Resetting everything in Hide is another option, and I reject it. An entry can go from one update to the next without being hidden, so the leftovers would survive the commonest path. It would also tempt me to clear EntryVO there, and the reward controller reads EntryVO and EntryVOGuid from entries, so the lifetime of that property should not move as part of this work.

The icon I deliberately leave as it is. Preview takes it from IconId and collection asks ItemManager for a key by ItemId, and both do so only for visible rewards, so those calls stay in their own methods. A concealed entry keeps its last texture assigned, and its state probably covers or hides it. I do not want to pass an empty id to SetTextureAssetId without knowing how it treats one, and switching the icon object off could fight with the state controller.

A test should reuse one entry. Preview a revealed reward of 250, then a locked one, and expect an empty label; repeat with an unlocked but unrevealed entry, and in collection with unlocked false. Then update for collection with animate true and afterwards false, and expect the Animation not to be playing and the transform to match the clip's first frame. It should also pin that a second update with animate true leaves a running clip's time untouched, and that the collider follows collectable while the tooltip receiver is enabled only in preview.

@@ -32,7 +32,8 @@
         private const string UNKNOWN_KITTEN = "UnknownKitten";
         private const string LOCKED_ITEM = "LockedItem";
 
-        //const for the animation
+        // Highlight clip of a reward that can be collected. Its first frame is taken as the resting
+        // pose of the entry, see ResetHighlight.
         private const string SELECTABLE_ANIM_CLIP = "UI_GuildComp_RewardAvailable";
 
         public string EntryVOGuid
@@ -100,17 +101,9 @@
         /// </summary>
         public void UpdateForPreview(RewardEntryVO entryVO)
         {
-            EntryVO = entryVO;
-
-            tooltipReceiver.enabled = true;
-            if (!gameObject.activeSelf)
-                gameObject.SetActive(true);
-
-            selectionCollider.enabled = true;
-            highlightAnimation.Stop();
-            // The random idle animation is turned off in preview; collection mode turns it on only
-            // when asked.
-            randomAnimPlayer.enabled = false;
+            // Preview always offers the tooltip and never animates; collection mode turns the
+            // random animation on only when asked.
+            PrepareEntry(entryVO, true, true, false);
 
             string state;
             if (entryVO.IsLocked)
@@ -122,12 +115,12 @@
 
             rewardTypeUC.ChangeState(state);
 
-            // Locked or unrevealed entries keep whatever icon and quantity they showed before.
-            if (!entryVO.IsLocked && entryVO.IsReveled)
-            {
+            // Locked or unrevealed entries show no quantity. Their icon texture is not replaced.
+            bool revealed = !entryVO.IsLocked && entryVO.IsReveled;
+            if (revealed)
                 rewardIconLabel.SetTextureAssetId(entryVO.IconId);
-                itemQuantityLabel.text = entryVO.Quantity.ToString();
-            }
+
+            UpdateQuantity(revealed);
         }
 
         /// <summary>
@@ -136,15 +129,8 @@
         /// </summary>
         public void UpdateForCollection(RewardEntryVO entryVO , bool unlocked, bool collectable, bool animate )
         {
-            EntryVO = entryVO;
             // Tooltips are turned off while collecting, so presses go only to OnPressed.
-            tooltipReceiver.enabled = false;
-
-            if (!gameObject.activeSelf)
-                gameObject.SetActive(true);
-
-            selectionCollider.enabled = collectable;
-            randomAnimPlayer.enabled = animate;
+            PrepareEntry(entryVO, false, collectable, animate);
            
 
             string state;
@@ -158,13 +144,13 @@
 
             rewardTypeUC.ChangeState(state);
 
-            // Any state other than LockedItem means the entry is visible, so the icon and quantity
-            // are filled from the item id.
-            if(state != LOCKED_ITEM)
-            {
+            // Any state other than LockedItem means the entry is visible, so the icon is filled from
+            // the item id and the quantity is shown. A locked entry shows no quantity.
+            bool visible = state != LOCKED_ITEM;
+            if (visible)
                 rewardIconLabel.SetTextureAssetId(ItemManager.GetIconAssetKey(entryVO.ItemId));
-                itemQuantityLabel.text = entryVO.Quantity.ToString();
-            }
+
+            UpdateQuantity(visible);
         }
 
         /// <summary>
@@ -183,5 +169,57 @@
         {
             GlobalEventDispatcher.DispatchEvent("CLAN_COMP_REWARD_SHOW_TOOLTIP", this);
         }
+
+        /// <summary>
+        /// The first step of both modes. It sets everything that does not depend on the reward
+        /// state, so nothing of it is inherited from the previous update.
+        /// </summary>
+        private void PrepareEntry(RewardEntryVO entryVO, bool showTooltips, bool selectable, bool animate)
+        {
+            EntryVO = entryVO;
+            tooltipReceiver.enabled = showTooltips;
+
+            if (!gameObject.activeSelf)
+                gameObject.SetActive(true);
+
+            selectionCollider.enabled = selectable;
+
+            // The random player is switched before the reset, so that it does not start the
+            // highlight again. A highlight that should keep running is not interrupted.
+            randomAnimPlayer.enabled = animate;
+            if (!animate)
+                ResetHighlight();
+        }
+
+        /// <summary>
+        /// Stop alone leaves the objects in the pose the clip had reached, so the first frame of
+        /// the highlight clip is sampled afterwards.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            // Entries used only for collection may have no highlight assigned.
+            if (highlightAnimation == null)
+                return;
+
+            highlightAnimation.Stop();
+
+            AnimationState clipState = highlightAnimation[SELECTABLE_ANIM_CLIP];
+            if (clipState == null)
+                return;
+
+            clipState.enabled = true;
+            clipState.weight = 1f;
+            clipState.time = 0f;
+            highlightAnimation.Sample();
+            clipState.enabled = false;
+        }
+
+        /// <summary>
+        /// A concealed reward gets an empty label, never the quantity of an earlier entry.
+        /// </summary>
+        private void UpdateQuantity(bool visible)
+        {
+            itemQuantityLabel.text = visible ? EntryVO.Quantity.ToString() : string.Empty;
+        }
     }
 }
